The shortest probe length at which enumeration item 7 of HO_SVSelector_1 is offered is fixed at 3 inside the calculation. A device variant with another limit has to repeat the dependency logic just to change that number. Let a derived dependency supply its own minimum probe length. Anything that does not supply one must keep the limit of 3, with 3 itself still accepted.

The rule for item 7 is a comparison of probeLengthDo.Value with the literal 3, followed by two branches that call SetItemValidity with the same index and opposite flags. The comments in both branches explain how to choose another enumeration index, but nothing there lets anyone choose another length. The limit is a property of the device, while the rest of the rule is mechanical, so the number is the part worth opening up.

HO_SVSelector_1_GlobalDep is a public, unsealed class, so a variant can already derive from it. What it lacks is a narrow point to override. Overriding the whole calculation and setting item 7 again afterwards would work only if the variant repeated the index and the lookup of the probe length, and the two copies could drift apart. A further dependency argument is the other candidate, but that would probably mean changing how the arguments are configured elsewhere, which is too much for one constant. I prefer a protected virtual read-only property, MinimumProbeLength, that returns 3. It adds nothing to the public surface, and existing users need no setup.

With the limit in one place, the two branches no longer earn their keep, because they differ only in the boolean they pass. I compute the comparison once and hand the result to a single SetItemValidity call for index 7. That call still happens on every pass through this block, with false as well as true, which matters because an item that was offered earlier has to be withdrawn when the probe length drops. The remark about modifying the item index still applies, so it stays in unchanged form beside the call.

For a length of 2 the present lines call SetItemValidity(7, false), and for 3 they call SetItemValidity(7, true). With the default property both results are the same. The difference shows in a variant that returns 5: a length of 4 makes the item valid today because 4 is at least 3, whereas the new comparison with 5 gives false, and a length of 5 gives true. The bound stays inclusive, and the property comment says so, since an author choosing a limit needs to know which side the boundary falls on. The comment also says that the value is compared without conversion: these lines state no unit for the 3, so I do not want to suggest one.

A test should pin the default at 2 and 3, then use a small derived class returning 5 and check 4 and 5. It is also worth moving from 5 down to 4 on the same object to confirm that the item is withdrawn. The rule for items 8 and 9 depends on selector codes rather than on a length, so it has no use for this limit and I leave it alone. The index 7 also stays fixed, because a different item order is a separate concern from a different probe length.

@@ -18,6 +18,21 @@
     /// </summary>
     public class HO_SVSelector_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Shortest probe length for which the enumeration item with index 7 is offered.
+        /// 
+        /// The limit is inclusive and is compared with the value of the probe length argument
+        /// as it is, without any conversion. A dependency for a device variant with another
+        /// limit can override this property.
+        /// </summary>
+        protected virtual int MinimumProbeLength
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
         /// <summary>
         /// Implementation of the dependency behavior.
         /// </summary>
@@ -64,16 +79,10 @@
             // for selecting a dynamic enumeration item, use the method SetItemValidity. e.g. :
 
             // config dynamic enumeration item
-            if (probeLengthDo.Value >= 3)
-            {
-                // to set a different number just modify the enumeration item index
-                obsoleteDo.SetItemValidity(7, true);
-            }
-            else
-            {
-                // to set a different number just modify the enumeration item index
-                obsoleteDo.SetItemValidity(7, false);
-            }
+            bool isProbeLongEnough = probeLengthDo.Value >= MinimumProbeLength;
+
+            // to set a different number just modify the enumeration item index
+            obsoleteDo.SetItemValidity(7, isProbeLongEnough);
 
             // Item 8 is offered unless the first selector holds code 32989; item 9 follows the
             // second selector the same way.
